When a spin goes unanswered for three seconds, the pending message appears and then never changes, so a player cannot tell a wait of four seconds from one of forty. Let a scene optionally show, alongside the message, how many whole seconds the spin has been waiting, with wording that can be set per scene. The number should stop when the response arrives and clear when the message hides. If another spin starts before an answer, counting should carry on from the first unanswered one, and no leftover wait may raise the message early for a later spin. Scenes that set nothing up keep the plain message.

The coroutine DoWaitForSpinComeback does one thing today: it yields m_WaitSeconds, a cached three-second wait, checks m_IsComeback, and activates the animator's object if the flag is still false. Then it ends. From that moment the message says the same thing until a response arrives, however long that takes. The information the player lacks is simply the age of the request, and this coroutine is the one place that already knows both when the wait began and whether it is over.

So I keep the coroutine alive after it shows the message. It notes Time.time before its first yield, and once the message is up it loops while m_IsComeback is false, writing the whole seconds elapsed to a label. StartCoroutine runs the body up to the first yield straight away, so a local variable is enough to hold the start and no extra field is needed for it.

The label is a serialized Text reference that defaults to null, next to a serialized format string that defaults to "{0}s". The loop condition also tests the label, so with nothing assigned it never turns, and the coroutine ends right after activating the message, just as it does now. The format belongs in the Inspector because the wording around a number depends on language, and a scene may want its own. A malformed format would throw inside the coroutine, but only after the message has been activated, so the message itself survives that mistake.

For the clock I choose Time.time over an unscaled one. WaitForSeconds follows scaled time, so measuring the same way keeps the first number in step with the three-second threshold. With unscaled time and a changed time scale, the message could open on a figure that has nothing to do with the delay that triggered it. I check every frame but write only when the whole second changes, which avoids rebuilding the string and the text for no reason. A loop that waits one second and adds one would be shorter, but each step would overshoot by part of a frame and the count would slowly fall behind.

Take a spin started at time 10 with no answer until 17.4. Under the present lines the message appears at about 13, stays unchanged, and hides at about 18.4 because the response schedules StopErrorMsg one second later. Under the new lines it appears and hides at the same moments, but the label opens on "3s", reaches "7s" at about 17, and stays on "7s" through the last second, since the response stops the coroutine. An answer at 12 never reaches the display code, so the label stays empty.

Overlapping spins need care now that the coroutine can live for a long time. OnSpinStart overwrites m_WaitforSpinBackCoroutine on every call, so a response can stop only the newest wait. Today an older one mostly does no harm, because it wakes once, looks at the flag and finishes. With a counting loop, two coroutines with different start times would write to the same label and the number would flicker between them.

I considered stopping the old wait and starting afresh on each spin. That would push the message back for a player who has already been waiting, and if the message were already up the number would freeze and later jump down to three. Keeping the first wait is closer to what happens now: with starts at 0 and 1 and no answer, the message already appears at about 3 because of the first start. OnSpinStart therefore still clears the flag but returns when a wait handle is held, and OnSpinEnd sets the handle to null so that the next spin gets a fresh wait.

This also closes a small existing hole. Suppose spins start at 0 and 1, a response arrives at 2, and another spin starts at 2.5. Today the response stops only the second wait, and the spin at 2.5 clears the flag again, so the first wait wakes at about 3 and activates the message half a second into the new spin. With a single wait, the response at 2 ends it, and the new spin cannot raise the message before about 5.5.

The label also has to be emptied. If it sits inside the message object it disappears with it, but nothing forces that layout, so I clear it in StopErrorMsg and once in Init, where placeholder text from the scene might otherwise remain on screen. A small helper carries the null check for both of these and for the loop. The header comment and the note in OnSpinStart about overwriting the handle both stop being accurate, so they are rewritten to match.

A play mode test should pin down that an unassigned label leaves the message appearing after three seconds and hiding one second after the response. With a label, it should check that the text starts at "3s", advances, holds after the response and is empty once the message hides. It should also run the overlapping sequence above and confirm that the message stays hidden at 3.5, and that two unanswered starts keep one steadily rising count.

@@ -1,9 +1,10 @@
 /*
  * Shows a pending-spin message when the server takes too long to answer a spin. Awake registers
  * Init with the main host. Init swaps that for spin-start and spin-response handlers and hides the
- * message. Each spin start clears a flag and starts a 3-second wait; if no response has arrived by
- * then, the message appears. A response sets the flag, stops the wait and hides the message one
- * second later.
+ * message. A spin start clears a flag and, unless an earlier spin is still unanswered, starts a
+ * 3-second wait; if no response has arrived by then, the message appears. When a label is assigned
+ * in the Inspector, it shows the whole seconds waited until the response arrives. A response sets
+ * the flag, stops the wait and hides the message one second later, which also empties the label.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         private WaitForSeconds m_WaitSeconds = new WaitForSeconds(3f);
 
+        /// <summary>
+        /// Optional label for the seconds waited so far. Left empty, only the message is shown.
+        /// </summary>
+        [SerializeField]
+        private Text m_WaitTimeText = null;
+        /// <summary>
+        /// Wording of the label; {0} is replaced by the whole seconds waited.
+        /// </summary>
+        [SerializeField]
+        private string m_WaitTimeFormat = "{0}s";
+
         private void Awake()
         {
             MainGameHostEx.s_Init += Init;
@@ -50,20 +62,46 @@
             MainGameHostEx.s_Init -= Init;
             SlotGDK.Instance.Event_Spin += OnSpinStart;
             MainGameHostEx.s_Event_SpinRequest += OnSpinEnd;
+            SetWaitTimeText(string.Empty);
             m_Animator.gameObject.SetActive(false);
         }
         private IEnumerator DoWaitForSpinComeback()
         {
+            // Scaled time, the same clock that WaitForSeconds follows.
+            float startTime = Time.time;
             yield return m_WaitSeconds;
             if (!m_IsComeback)//如果spin沒有回來 顯示ErrorMsg
             {
                 m_Animator.gameObject.SetActive(true);
+
+                // Checked every frame, but the label is written only when the second changes.
+                int shownSeconds = -1;
+                while (!m_IsComeback && m_WaitTimeText != null)
+                {
+                    int seconds = Mathf.FloorToInt(Time.time - startTime);
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        SetWaitTimeText(string.Format(m_WaitTimeFormat, seconds));
+                    }
+                    yield return null;
+                }
+            }
+        }
+
+        //更新已等待秒數的文字
+        private void SetWaitTimeText(string text)
+        {
+            if (m_WaitTimeText != null)
+            {
+                m_WaitTimeText.text = text;
             }
         }
 
         //關閉spin請求時間過長的提示
         private void StopErrorMsg()
         {
+            SetWaitTimeText(string.Empty);
             m_Animator.gameObject.SetActive(false);
         }
 
@@ -76,6 +114,8 @@
             {
                 StopCoroutine(m_WaitforSpinBackCoroutine);
             }
+            // Lets the next spin start a wait of its own.
+            m_WaitforSpinBackCoroutine = null;
             // Hides by method name after a one-second delay, so a message that is already showing
             // stays up for at least that long.
             Invoke("StopErrorMsg", 1);
@@ -86,8 +126,13 @@
         private void OnSpinStart()
         {
             this.m_IsComeback = false;
-            // Each spin start overwrites the handle, so OnSpinEnd can stop only the most recent
-            // wait.
+            // OnSpinEnd clears the handle, so one still held here belongs to an unanswered spin.
+            // That wait goes on, which keeps the seconds counted from the first unanswered spin
+            // and leaves OnSpinEnd only one wait to stop.
+            if (m_WaitforSpinBackCoroutine != null)
+            {
+                return;
+            }
             m_WaitforSpinBackCoroutine = StartCoroutine(DoWaitForSpinComeback());
         }
     }
